The fader master lockout is fixed when the program starts: slaves drop out of grouping whenever the master is below -50 dB, and nothing can alter that level or suspend the rule afterwards. A control room that rides masters lower than that, or wants grouping at every level for a while, has no way to get it. Let code in the audio server read and change the lockout level and its active state at run time, for all faders together, and return both to their defaults. Refuse a level outside the fader's own range. Startup behaviour must stay as it is.

The static constructor of FaderGainFunction creates one MasterLevelGroupLockout, gives it ServoGroupDBLockoutLevel, which is -50.0, and switches it on. Every VCA grouping built in BuildGenericGrouping then receives that same object. After the static constructor has run, nothing in this class touches the level or the active flag again, and the field is private, so other code has no handle on it through this class either. The rule is effectively a compile-time decision, even though MasterLevelGroupLockout already has a setter for each of its two settings.

The sharing is what makes this cheap to fix. Because all groupings hold the same instance, calling SetMasterLockoutLevel or SetMasterLockoutActive on it once should reach every fader, including those constructed long before the call. I don't need to rebuild groupings or walk a list of faders. What is missing is only a controlled way in, and somewhere to read the present settings back from.

I considered making s_masterLevelGroupLockout itself accessible, but then any caller could push an arbitrary level into it, and this class would have no say over what is sensible for a fader. Passing a lockout or a level through the instance constructor is also wrong: it would allow faders to disagree, whereas the comments here state that they share one level and one flag. FaderProcessingBlock also creates this function with a fixed set of arguments, and that call should go on compiling untouched. So I prefer static properties on FaderGainFunction, MasterLockoutLevelDb and MasterLockoutActive, that forward to the shared object and remember what was last applied. I keep the remembered values here because the only members of the lockout I see used are its two setters, and I don't want to assume it has getters.

ServoGroupDBLockoutLevel stays a public constant with the same value, since other code may refer to it, but its meaning becomes the default level and its summary has to say so. The static constructor should go through the same path as a later reset, so I add RestoreMasterLockoutDefaults and call it there. It applies the level first and then the active flag, the order used today, so the first grouping still receives a lockout that is at -50 dB and active.

A level needs bounds. The base constructor call passes -10000.0 and 12.0, which are probably the minimum and maximum of the fader value. A lockout level above the maximum would exclude slaves permanently, and one below the minimum would never trigger, which is better expressed by turning the lockout off. I give those two numbers names and use them in both the base call and the check, so the range cannot drift apart. The base call still receives the same values. I leave -85.0 alone because its role is not evident enough to name.

The check has to catch NaN as well. Writing it as a negated "within range" test does that, because every comparison with NaN is false and the negation then rejects it, where a pair of "less than or greater than" tests would let it through. The setter throws ArgumentOutOfRangeException before touching the lockout, so a refused value leaves both the shared object and the remembered level as they were. The remembered value is written only after the lockout has accepted the new one. The exception type requires the System namespace.

Take a master at -55 dB. Today the level is -50, the master is below it, and its slaves are excluded, whatever the operator wants. With MasterLockoutLevelDb set to -60.0, -55 is no longer below the level and the slaves take part. Setting MasterLockoutActive to false should let them take part at any master level, and after RestoreMasterLockoutDefaults the same -55 dB master excludes them again. Setting the level to 20.0 throws, and reading it back still gives the earlier value.

Two things depend on MasterLevelGroupLockout and still have to be checked. One is whether a changed level takes effect at once or only when the master next moves; probably the latter, which is acceptable. The other is threading: I add no locking, so the properties should be set from the same thread that operates the faders. The comment in BuildGenericGrouping that cites a fixed -50 dB also has to change, along with the closing sentence of the header comment.

A test should pin down that the properties read -50.0 and true before anything is set, that both limits, -10000.0 and 12.0, are accepted, and that 12.1 and NaN are refused without altering the stored level. It should also confirm that a fader built before a change follows it. Since the settings are static, each test needs to finish by restoring the defaults, or it will leak into the next one.

@@ -3,9 +3,11 @@
  * file storage in the Fader category and a grouping. Each hardware update traces the current value
  * and then asks the owning fader block to apply it through UpdateFaderGain. For any purpose other
  * than Format, the grouping is a VCA-style master/slave grouping that shares one static level
- * lockout across all instances.
+ * lockout across all instances. The level and active state of that lockout can be changed at run
+ * time, and a change applies to every fader.
  */
 #region Using
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
 using System.Diagnostics;
@@ -21,8 +23,16 @@
 
         private static readonly string[] s_legends = new[] { "dB", "Fader" };
 
-        /// <summary>Master level below which members excluded from grouping</summary>
+        /// <summary>Default master level below which members excluded from grouping</summary>
         public const double ServoGroupDBLockoutLevel = -50.0;
+
+        // Range of the fader in dB, which also bounds the master lockout level.
+        private const double MinFaderDb = -10000.0;
+        private const double MaxFaderDb = 12.0;
+
+        // Settings last applied to the shared lockout.
+        private static double s_masterLockoutLevelDb;
+        private static bool s_masterLockoutActive;
 
         /// <summary>
         /// Every FaderGainFunction's VCA grouping gets this single instance, so all faders share
@@ -38,13 +48,12 @@
         static FaderGainFunction()
         {
             s_masterLevelGroupLockout = new MasterLevelGroupLockout();
-            s_masterLevelGroupLockout.SetMasterLockoutLevel(ServoGroupDBLockoutLevel);
-            s_masterLevelGroupLockout.SetMasterLockoutActive(true);
+            RestoreMasterLockoutDefaults();
 
         }
 
         public FaderGainFunction(string name, AssignerRegularity regularity, int regular, int index, RealValueEventArgs initVal, FaderProcessingBlock faderBlock)
-            : base(initVal, -10000.0, 12.0, -85.0, double.NaN, false)
+            : base(initVal, MinFaderDb, MaxFaderDb, -85.0, double.NaN, false)
         {
             SetFunctions(new KnobGenericAssignerFunction(name, regularity, regular, index, DisplayAs.Location, s_legends, this, false),
                          new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.Fader),
@@ -53,6 +62,46 @@
             m_faderBlock = faderBlock;
         }
         #endregion ctor
+
+        #region Master lockout settings
+        /// <summary>
+        /// Master level in dB below which slaves are excluded, shared by all faders. A level
+        /// outside the fader range, or NaN, is refused and leaves the present level in place.
+        /// </summary>
+        public static double MasterLockoutLevelDb
+        {
+            get { return s_masterLockoutLevelDb; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= MinFaderDb && value <= MaxFaderDb))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lockout level must lie within the fader range.");
+                }
+
+                s_masterLevelGroupLockout.SetMasterLockoutLevel(value);
+                s_masterLockoutLevelDb = value;
+            }
+        }
+
+        /// <summary>Whether the master lockout is applied, shared by all faders</summary>
+        public static bool MasterLockoutActive
+        {
+            get { return s_masterLockoutActive; }
+            set
+            {
+                s_masterLevelGroupLockout.SetMasterLockoutActive(value);
+                s_masterLockoutActive = value;
+            }
+        }
+
+        /// <summary>Returns the lockout to ServoGroupDBLockoutLevel and makes it active</summary>
+        public static void RestoreMasterLockoutDefaults()
+        {
+            MasterLockoutLevelDb = ServoGroupDBLockoutLevel;
+            MasterLockoutActive = true;
+        }
+        #endregion Master lockout settings
 
         #region IHasReplaceableGenericGrouping  implementation
         GenericGrouping IHasReplaceableGenericGrouping.BuildGenericGrouping(GenericGroupingPurpose groupingPurpose)
@@ -64,7 +113,7 @@
             else
             {
                 // Each grouping receives the shared lockout, so slaves are excluded while the
-                // master is below the -50 dB level.
+                // master is below MasterLockoutLevelDb and MasterLockoutActive is set.
                 return new RealVcaMasterSlaveGenericGrouping(this,
                                                              false,
                                                              s_masterLevelGroupLockout);
